A storm spawner can shut itself down while the storm is running. If it is switched off during its effect shutdown and switched on again for a new storm, the old shutdown carries on: about 7 s later it takes the meteorite back, reports to the operator as finished and never launches again. The same happens if the stop flag is cleared during the shutdown. A spawner should keep launching whenever the storm is on as its shutdown ends. One switched back on during a stop should finish its interrupted wait, cool-down or shutdown and report.

The spawner keeps its state in three independent booleans: wait, startFlies and waitToDisableEffects_B. Update looks at each of them in turn, and nothing prevents two from being true in the same frame. All three activities measure elapsed time from the single field timeStart, so when two flags overlap, whichever activity started last has moved the clock for the other one too. The code works only as long as every transition clears exactly the right flags, and at least two transitions do not.

The first is OnEnable. It clears wait, fetches the rigidbody and calls WaitToRestart, but it leaves startFlies and waitToDisableEffects_B as they were when the component was disabled. If that happened during the effect shutdown, waitToDisableEffects_B is still true when the component comes back. With the stop flag clear, WaitToRestart draws a delay, sets timeStart to now and sets wait, and from then on Update drives both the new wait and the old shutdown from the same start time.

Concretely, say the spawner is enabled again at time 100 with the storm running and draws a delay of 20. A launch is due just after 120. At 107 the shutdown branch sees 7 s elapsed, moves the particles and the meteorite back, calls stormMeteoriteFinished and clears all three flags. The launch never happens. With a delay of 5.5 it looks stranger: the meteorite launches just after 105.5, and at 107 it is reparented to the spawner in mid-flight while the operator is told that this spawner has finished.

The second gap needs no disabling. Suppose the stop flag is set at time 50 while the spawner is waiting. WaitToRestart clears wait and starts the shutdown. If the flag is cleared again at 53, nothing in WaitToDisableEffects looks at it: at 57 the spawner reports itself finished and ends up with every flag false. The storm is on, yet this spawner does nothing until something enables it again.

Clearing the two forgotten flags in OnEnable would be the smallest remedy, but it is not right by itself. If the component comes back while the storm is still stopped, an unconditional reset throws away a shutdown that still owes the operator a report and still has to bring the meteorite home. It also leaves the next transition free to make the same mistake. The root problem is that three flags describe something that can only be one thing at a time.

So I replace them with one phase: idle, waiting, flying, cooling down or shutting down. Update switches on it and runs one handler. A single EnterPhase helper sets the phase and timeStart together, which makes the shared clock safe, because it always belongs to the current phase. BeginWait draws the delay and enters the waiting phase, keeping the present range of 5 to 30 s. Separate start times per timer would stop the clocks interfering, but the stale shutdown would still run, so I do not take that route.

In OnEnable the storm flag decides. If the storm is on, a fresh wait begins and whatever phase was left over is overwritten; in the example above, the spawner enabled at 100 with a delay of 20 launches on the first frame past 120, and nothing happens at 107. If the storm is stopped, the phase is left alone. A pending shutdown then continues, and an interrupted cool-down or wait passes to shutdown on the next Update.

That last case is a small difference worth stating. Today a spawner disabled during its wait and enabled during a stop has wait cleared and, with no other flag set, sits there without reporting. Afterwards it goes through the 7 s shutdown and reports. A spawner enabled for the first time during a stop still does nothing, because its phase starts as idle.

For a flag cleared during the shutdown, I could cancel the shutdown at once, but that would let a launch come too soon after an impact. If the stop is seen at impact and withdrawn a moment later, a fresh wait could be as short as 5 s, whereas an impact is normally followed by a cool-down of at least 7 s and then a wait of at least 5 s. Letting the 7 s run out and only then looking at the flag keeps the 12 s minimum. In the 50, 53, 57 example the spawner starts a new wait at 57 and launches between 62 and 87, with no report. The upper figure of 45 s holds only when no stop intervenes, so the header comment has to say that.

MeteorDestroyed stays public with the same signature, because MeteoriteCollision calls it on the spawner, and it also starts a coroutine on this component, which the change does not touch. At present the method doubles as the per-frame cool-down check, which is why it both starts and polls the timer. I split the polling into its own handler, so the public method only receives the report. A second report during the cool-down must not restart the timer, just as it does not now, and one during a shutdown must not extend the 7 s. Both are guarded by the current phase.

In Restart, the line that clears startFlies becomes the move to the flying phase, in the same spot after the meteorite has been deactivated. The flying phase has no handler: the spawner simply waits for MeteorDestroyed, which matches the present state where all flags are false during a flight. If the storm stops in mid-air, the flight still ends first and the shutdown starts from the report.

At the end of the shutdown I set the phase to idle before calling stormMeteoriteFinished rather than after it. The present code clears the flags after the call. If the operator switches the spawner off and on from inside that call, OnEnable would begin a new wait and the trailing assignments would wipe it. I do not know that the operator does this, but the order costs nothing and removes the question.

Two points about the operator still have to be checked. It probably keeps stopStartStorm set until its spawners have reported; if it clears the flag earlier as part of its own tidying and leaves the spawners enabled, one still in shutdown would now resume instead of reporting. Also, a spawner that has already finished stays idle when the flag is cleared, as it does today, and is probably restarted by being enabled again. I leave that alone, since waking idle spawners from the flag would change how a storm is started.

Tests should pin down the transitions rather than the random values. Disable during shutdown, clear the flag, enable: no report after 7 s, and one launch once the drawn delay has passed. Set and clear the flag within the 7 s: no report, and a launch 5 to 30 s after the window closes. Leave the flag set: exactly one report, with the meteorite back under the spawner. Disable during a wait, set the flag, enable: one report after 7 s. Finally, calling MeteorDestroyed twice during a cool-down should not move the time at which the next wait begins.

@@ -3,9 +3,10 @@
  * stays clear. WaitToRestart waits 5 to 30 s, Restart places the meteorite near the midpoint
  * between the main meteor and this spawner's parent, and Fly launches it. MeteoriteCollision
  * reports the end of flight through MeteorDestroyed, which waits 7 to 15 s before starting the
- * next wait, so 12 to 45 s pass between an impact and the next launch. After a stop,
- * WaitToDisableEffects allows 7 s, takes the meteorite and its particles back and reports to the
- * operator. The three timers share timeStart.
+ * next wait, so without a stop 12 to 45 s pass between an impact and the next launch. After a stop,
+ * WaitToDisableEffects allows 7 s, then takes the meteorite and its particles back and reports to
+ * the operator, or starts a new wait if the flag has been cleared in the meantime. The spawner is
+ * in one phase at a time, and timeStart always belongs to the current phase.
  */
 using LYUnityCommand;
 using UnityEngine;
@@ -15,7 +16,20 @@
 public class MeteorStorm : MonoBehaviour
 {
 
-    bool wait, startFlies;
+    /// <summary>
+    /// What the spawner is doing now. Idle and Flying have no timer of their own: Idle ends when
+    /// the spawner is enabled during a storm, Flying when the meteorite reports its end.
+    /// </summary>
+    private enum StormPhase
+    {
+        Idle,
+        Waiting,
+        Flying,
+        CoolingDown,
+        ShuttingDown
+    }
+
+    private StormPhase phase = StormPhase.Idle;
     float timeStart, delay, disablerRandom;
     /// <summary>
     /// Half-width of the spawn area; the same value bounds both x and z.
@@ -33,34 +47,33 @@
     /// this is the speed in units per second.
     /// </summary>
     public float FushForce;
-    private bool waitToDisableEffects_B;
 
 
     void OnEnable()
     {
-        wait = false;
         rb = meteoriteCollision.GetComponent<Rigidbody>();
-        WaitToRestart();
+        // A running storm always starts with a fresh wait, whatever was interrupted before. While
+        // the storm is stopped the old phase is kept, so that a pending shutdown still reports.
+        if (MeteoriteRoot.stopStartStorm == false)
+        {
+            BeginWait();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (startFlies)
-        {
-            MeteorDestroyed();
-        }
-
-        if (wait)
-        {
-
-            WaitToRestart();
-
-        }
-
-        if (waitToDisableEffects_B)
-        {
-            WaitToDisableEffects();
+        switch (phase)
+        {
+            case StormPhase.Waiting:
+                WaitToRestart();
+                break;
+            case StormPhase.CoolingDown:
+                WaitToCoolDown();
+                break;
+            case StormPhase.ShuttingDown:
+                WaitToDisableEffects();
+                break;
         }
     }
 
@@ -69,27 +82,27 @@
         // A stop during the wait skips the launch and starts the effect shutdown instead.
         if (MeteoriteRoot.stopStartStorm == false)
         {
-            if (wait)
-            {
-                if (Time.time - timeStart > delay)
-                {
-                    Restart();
-                    wait = false;
-                }
-
-            }
-            else
-            {
-                delay = Random.Range(5, 30f);
-                timeStart = Time.time;
-                wait = true;
-            }
-        }
-        else if (wait)
-        {
-            wait = false;
-            WaitToDisableEffects();
-        }
+            if (Time.time - timeStart > delay)
+            {
+                Restart();
+            }
+        }
+        else
+        {
+            EnterPhase(StormPhase.ShuttingDown);
+        }
+    }
+
+    void BeginWait()
+    {
+        delay = Random.Range(5, 30f);
+        EnterPhase(StormPhase.Waiting);
+    }
+
+    void EnterPhase(StormPhase nextPhase)
+    {
+        phase = nextPhase;
+        timeStart = Time.time;
     }
 
 
@@ -99,7 +112,7 @@
         // registers it as a rocket target again.
         meteoriteCollision.gameObject.SetActive(false);
         meteoriteCollision.transform.SetParent(transform);
-        startFlies = false;
+        EnterPhase(StormPhase.Flying);
         rb.velocity = Vector3.zero;
 
         Vector3 meteorPosition = transform.parent.parent.GetComponent<MeteoriteOperator>().flyMainMeteoritePosition;
@@ -136,35 +149,38 @@
     }
 
     /// <summary>
-    /// Called by MeteoriteCollision when the flight ends, then from Update every frame while
-    /// startFlies is set.
+    /// Called by MeteoriteCollision when the flight ends. A repeated call does not prolong a
+    /// cool-down or a shutdown that is already running.
     /// </summary>
     public void MeteorDestroyed()
     {
         if (MeteoriteRoot.stopStartStorm == false)
         {
-            
-            if (startFlies == false)
+            if (phase != StormPhase.CoolingDown)
             {
                 disablerRandom = Random.Range(7f, 15f);
-                timeStart = Time.time;
-                startFlies = true;
-            }
-            else
-            {
-                if (Time.time - timeStart > disablerRandom)
-                {
-                    WaitToRestart();
-                    startFlies = false;
-                }
+                EnterPhase(StormPhase.CoolingDown);
+            }
+        }
+        else if (phase != StormPhase.ShuttingDown)
+        {
+            EnterPhase(StormPhase.ShuttingDown);
+        }
+    }
+
+    void WaitToCoolDown()
+    {
+        if (MeteoriteRoot.stopStartStorm == false)
+        {
+            if (Time.time - timeStart > disablerRandom)
+            {
+                BeginWait();
             }
         }
         else
         {
-            startFlies = false;
-            WaitToDisableEffects();
-        }
-        
+            EnterPhase(StormPhase.ShuttingDown);
+        }
     }
 
 
@@ -174,22 +190,21 @@
     /// </summary>
     void WaitToDisableEffects()
     {
-        if (waitToDisableEffects_B == false)
-        {
-            timeStart = Time.time;
-            waitToDisableEffects_B = true;
-        }
-        else
-        {
-            if (Time.time - timeStart >= 7f)
+        if (Time.time - timeStart >= 7f)
+        {
+            // The flag is read only now, so the effects keep their 7 s even if the storm resumes.
+            if (MeteoriteRoot.stopStartStorm == false)
+            {
+                BeginWait();
+            }
+            else
             {
                 meteoriteCollision.particleFly.transform.SetParent(meteoriteCollision.GetComponent<MeteoriteCollision>().particleHolder.transform);
                 meteoriteCollision.ParticleImpact.transform.SetParent(meteoriteCollision.GetComponent<MeteoriteCollision>().particleHolder.transform);
                 meteoriteCollision.transform.SetParent(transform);
+                // Set before the report, so that a restart from inside the call is not undone.
+                phase = StormPhase.Idle;
                 MeteoriteRoot.GetComponent<MeteoriteOperator>().stormMeteoriteFinished();
-                wait = false;
-                startFlies = false;
-                waitToDisableEffects_B = false;
             }
         }
     }
